When an antibunching fit gets poor starting values, or none, nothing says why. The estimate gives up silently when there are too few points or the baseline is not positive. It also silently swaps a measured ratio, a missing half-level crossing or an unusable width for a substitute. Someone looking at a bad fit cannot tell measured values from guessed ones.

Make each of these cases report its reason and the numbers involved by default, and let the final starting values be reported on request. Callers need a way to listen. The estimates and model construction must stay unchanged.

The estimate has two early exits that return null, one for fewer than five points and one for a baseline at or below zero. To whoever receives that null the two look the same, although one calls for more data and the other usually points to an offset problem in the signal. I want each exit to state its own reason together with the number that triggered it.

The substitutions are harder to notice than the exits, because they still produce four plausible numbers. The g2Zero start is forced away from 1 and away from negative values, a missing half-level crossing is replaced by the first or last x value, and a width that is not positive gives way to a tenth of the data span. Each rule is reasonable on its own. What is lacking is any trace that it was applied, so a fit that converges badly from a guessed start looks like one that started from a real measurement.

The width shows this best. Take an extreme with a crossing at x 4 before it and one at x 10 after it: the half width is 3 and the time constant is 3 / ln 2, about 4.33. Now take data that ends at x 10 without ever coming back to the half level. The expression falls back to `xData[^1]`, which is also 10, and the result is again about 4.33. Under the new lines the returned number is the same in both cases, but the second one also emits a warning that there is no crossing after the extreme and that the data limit 10 is used.

The ratio behaves the same way. With a baseline of 100 and a smoothed extreme of 98 the ratio is 0.98, and the start value becomes 0.95. That stays so, but the warning now carries both 0.98 and 0.95, so a reader can see that the dip was almost flat. To report both numbers I have to keep the raw quotient in its own variable instead of overwriting it. I compare the two with `Equals` rather than `!=`, because a NaN ratio passes through as NaN, and a message claiming that NaN was replaced by NaN would only mislead.

For the channel I choose a `TraceSource` from the standard library. Injecting a logger would change the constructor, and both the application's registration and the tests create this model with no arguments. Writing straight to the static `Trace` class would be shorter, but then these messages could not be filtered or captured separately from everything else in the process. A source of its own has its own level and its own listeners, and it is exposed as a static property so that a host or a test can attach to it.

The default level matters, since a newly constructed source without an explicit level is off. I set it to warnings: abandoned estimates and substitutions appear by default through the default listener, which in practice means debugger output. The summary of the four start values is an information event, so it stays quiet until someone raises the level. If the fit is rerun while data is still arriving, the first few points will probably produce the too-few-points warning repeatedly; I accept that, because the level can be lowered for such a host.

Formatting is left to the trace call, which takes a format string and arguments. The text is only built once an event passes the level, and the listeners format numbers with the invariant culture, so a decimal comma on one machine does not make messages differ from those on another. The cost is a handful of boxed doubles per estimate, and the messages sit outside any per-point loop that these lines touch.

In the time constant code the one-sided case and the default case are separate events. If neither crossing exists, the half width is 0 and only the default is reported, because a message about one missing side would be wrong there. If the x values run downwards, the width comes out negative and the default is used; that default is then negative as well. I leave the result alone, but the warning prints both numbers, which makes this situation recognisable. For the same reason the one-sided message says before or after the extreme, in data order, and not below or above it.

The conditional expression at the end has to become an ordinary branch so that the default can be both reported and returned. The arithmetic is carried over as it is: the half width divided by ln 2 when it is positive, a tenth of the span otherwise. A NaN width still fails the comparison and ends up at the default.

A test can attach a listener to the source and reach the protected estimate through a small subclass. It should pin one event for four points, one for an all-zero signal, and the one-sided warning for data that stops inside the dip, while checking that the returned values match today's. Clean two-sided data with a deep dip should raise no warning, and should give the summary only at information level. Because the source is shared by all instances, such a test must remove its listener afterwards and must not assume that it is alone if other tests run in parallel.

@@ -3,14 +3,31 @@
  * Evaluate and Derivative read the four parameters by position, in the order declared to the base
  * constructor, so reordering the definitions changes their meaning. EstimateParameters derives
  * starting values from the data shape: the baseline from the outer quarters, depth and center from
- * the extreme of a smoothed copy, and the time constant from the half-level crossings.
+ * the extreme of a smoothed copy, and the time constant from the half-level crossings. Abandoned
+ * estimates and substituted values are reported through EstimateTrace.
  */
+using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace LorbeLix.Measurements.Base.Fitting.Implementations;
 
 public class AntibunchingFittingModel : FittingModelBase
 {
+    // Event ids of EstimateTrace, so that listeners can tell the cases apart without the text.
+    private const int TooFewPointsEvent = 1;
+    private const int BaselineNotPositiveEvent = 2;
+    private const int RatioReplacedEvent = 3;
+    private const int CrossingMissingEvent = 4;
+    private const int DefaultTimeConstantEvent = 5;
+    private const int StartValuesEvent = 6;
+
+    /// <summary>
+    /// Reports how the starting values came about. Abandoned estimates and substituted values are
+    /// warnings and on by default; the final starting values need the level Information.
+    /// </summary>
+    public static TraceSource EstimateTrace { get; } =
+        new(nameof(AntibunchingFittingModel), SourceLevels.Warning);
+
     public AntibunchingFittingModel() : base([
         new FittingParameterDefinition("baseline",  "Baseline", "C", ParameterUnit.Y),
         new FittingParameterDefinition("g2Zero",  "\u200A𝒈⁽²⁾(0)", "g^{(2)}(0)", ParameterUnit.None),
@@ -61,6 +78,8 @@
         // Fewer than five points give no estimate.
         if (xData.Length < 5)
         {
+            EstimateTrace.TraceEvent(TraceEventType.Warning, TooFewPointsEvent,
+                "No estimate: {0} points are too few.", xData.Length);
             return null;
         }
 
@@ -76,6 +95,8 @@
         // estimate.
         if (baseline <= 0)
         {
+            EstimateTrace.TraceEvent(TraceEventType.Warning, BaselineNotPositiveEvent,
+                "No estimate: baseline {0} from the outer quarters is not positive.", baseline);
             return null;
         }
 
@@ -93,18 +114,29 @@
             }
         }
 
-        var g2Zero = smoothed[extremeIndex] / baseline;
+        var ratio = smoothed[extremeIndex] / baseline;
 
         // Keeps the start away from 1, where the exponential term vanishes and center and time
         // constant have no influence. Example: 0.98 becomes 0.95, 1.02 becomes 1.05, and negative
         // ratios become 0.
-        g2Zero = g2Zero < 1 ? Math.Clamp(g2Zero, 0, 0.95) : Math.Max(g2Zero, 1.05);
+        var g2Zero = ratio < 1 ? Math.Clamp(ratio, 0, 0.95) : Math.Max(ratio, 1.05);
+
+        // Equals instead of !=, so that a NaN ratio does not count as replaced.
+        if (!g2Zero.Equals(ratio))
+        {
+            EstimateTrace.TraceEvent(TraceEventType.Warning, RatioReplacedEvent,
+                "Ratio {0} of extreme to baseline is replaced by {1} as g2(0) start value.", ratio, g2Zero);
+        }
 
         // Midpoint between baseline and the extreme, used as the level for the half-width
         // crossings.
         var halfLevel = (baseline + smoothed[extremeIndex]) / 2;
         var center = xData[extremeIndex];
         var timeConstant = EstimateTimeConstant(xData, smoothed, extremeIndex, halfLevel);
+
+        EstimateTrace.TraceEvent(TraceEventType.Information, StartValuesEvent,
+            "Start values from {0} points: baseline {1}, g2(0) {2}, center {3}, time constant {4}.",
+            xData.Length, baseline, g2Zero, center, timeConstant);
 
         return [baseline, g2Zero, center, timeConstant];
     }
@@ -158,8 +190,28 @@
             ? 0
             : ((max ?? xData[^1]) - (min ?? xData[0])) / 2;
 
-        return halfWidth > 0 
-            ? halfWidth / Math.Log(2)
-            : (xData[^1] - xData[0]) / 10; // default time constant of 1/10 of the data span 
+        // Only one side was replaced by a data limit; with both missing the default below applies.
+        if (min.HasValue != max.HasValue)
+        {
+            EstimateTrace.TraceEvent(TraceEventType.Warning, CrossingMissingEvent,
+                "No half-level crossing {0} the extreme at {1}; the data limit {2} is used.",
+                min.HasValue ? "after" : "before",
+                xData[extremeIndex],
+                min.HasValue ? xData[^1] : xData[0]);
+        }
+
+        if (halfWidth > 0)
+        {
+            return halfWidth / Math.Log(2);
+        }
+
+        // default time constant of 1/10 of the data span
+        var defaultTimeConstant = (xData[^1] - xData[0]) / 10;
+
+        EstimateTrace.TraceEvent(TraceEventType.Warning, DefaultTimeConstantEvent,
+            "Half width {0} is not usable; the time constant starts at {1}, 1/10 of the data span.",
+            halfWidth, defaultTimeConstant);
+
+        return defaultTimeConstant;
     }
 }
